On the order details page, a screen reader stops on each price in the order totals by itself and reads a bare amount, with its heading as a separate stop. Each row (scripts, items, delivery, total) should be spoken once, heading and price together, and a price shown as "$TBC" should be spoken as "to be confirmed". What is displayed on screen must not change.

When an order arrives, the subscription finishes the footer by setting visibility on labels such as `DeliveryPriceHeadingLabel` and `DeliveryPriceValueLabel`, then fades the footer in. Heading and amount are two separate labels tied together only by where they sit. Sighted users get the pairing from the layout, but a screen reader treats each label as its own stop and announces the amount with nothing to say what it belongs to. Nothing in this part of the subscription supplies a spoken description, so the listener has to remember the previous stop, and swiping back through the prices loses the meaning altogether.

Xamarin.Forms already has what I need in `AutomationProperties`. I give the value label a name made of the heading and the price, and take the heading out of the accessible tree so it is not announced a second time. `SetLabeledBy` looks like the natural fit, but as far as I know its support differs between platforms, whereas a plain name is handled on both iOS and Android. Merging each pair into one label would also work, but it would disturb the right-aligned layout and the public label fields, which other code may use.

The descriptions have to be built after the texts for this order are in place, because the scripts heading probably varies with the order as well as the prices. That is why I make the calls just before the footer fades in, after the awaited label updates earlier in the handler, and read the text from the labels themselves. What is spoken then follows what is displayed, and a later order overwrites the names in the same way. A collect order hides both delivery labels, and describing a hidden row does no harm, so I do not branch on `isDelivery`.

The page also has an explanation label governed by `ShowTBCExplanation`, so a price can probably read "$TBC". Spoken aloud, that is a currency sign and three letters, so I replace it with "to be confirmed" in the spoken name only. The comparison is on the whole text, so an ordinary amount is never altered. Take a total row with heading "Total (inc. GST)" and value "$45.00": at present those are two stops, the second being only "$45.00"; afterwards there is one stop, "Total (inc. GST), $45.00". A scripts row headed "Scripts (inc. GST)" with "$TBC" becomes "Scripts (inc. GST), to be confirmed".

The helper writes only automation properties, so neither `Text` nor visibility is touched by it. A test should pin the name on a value label for an ordinary amount and for "$TBC", that the heading is outside the accessible tree while the value is inside it, and that `Text` on both labels is unchanged. Supplying a second order with different totals should replace the names. The actual announcements still need checking with VoiceOver and TalkBack on devices, since a unit test only sees the properties.

@@ -128,6 +128,14 @@
                     DeliveryPriceHeadingLabel.IsVisible = isDelivery;
                     DeliveryPriceValueLabel.IsVisible = isDelivery;
                     TBCExplanationHeadingLabel.IsVisible = totalsInfo.ShowTBCExplanation;
+
+                    // The spoken descriptions are built from the label texts, so they are set only
+                    // now that the headings and prices of this order are in place.
+                    DescribePriceRow(ScriptsPriceHeadingLabel, ScriptsPriceValueLabel);
+                    DescribePriceRow(ItemsPriceHeadingLabel, ItemsPriceValueLabel);
+                    DescribePriceRow(DeliveryPriceHeadingLabel, DeliveryPriceValueLabel);
+                    DescribePriceRow(TotalPriceHeadingLabel, TotalPriceValueLabel);
+
                     // The footer is created with Opacity 0, so totals stay hidden until the first
                     // non-null order has filled them, and then fade in over 250 ms.
                     OrderFooterView.FadeTo(1, 250);
@@ -138,6 +146,22 @@
                 .SelectInTurn(OnState, SynchronizationContext.Current)
                 .Subscribe()
                 .DisposeWith(Disposables);
+        }
+
+        /// <summary>
+        /// Makes a screen reader announce a price row as one phrase, such as "Total (inc. GST),
+        /// $45.00". Only the automation properties change; the displayed texts stay as they are.
+        /// </summary>
+        private static void DescribePriceRow(Label heading, Label value)
+        {
+            // "$TBC" is clear on screen but is read out as a currency sign and three letters.
+            string spokenPrice = value.Text == "$TBC" ? "to be confirmed" : value.Text;
+
+            AutomationProperties.SetName(value, $"{heading.Text}, {spokenPrice}");
+            AutomationProperties.SetIsInAccessibleTree(value, true);
+
+            // The heading is now part of the value's name, so it is skipped as a stop of its own.
+            AutomationProperties.SetIsInAccessibleTree(heading, false);
         }
 
         /// <summary>
